The small markers that travel beside the pointer disappear at the borders of the overlay. The eyedropper's colour dot always sits to the upper right, and the screenshot slot badge and slot toast always start to the right, so close to the right or top border they are partly or wholly cut off, exactly where the user still needs to read them. Keep all three inside the overlay whenever the pointer is inside it, without letting them slide over the pointer when there is room beside it. Where they already fit, their position must not change.

The three markers concerned are placed with fixed offsets from the pointer. EyedropperCursorPreviewDot goes to point.X + 14 and point.Y - 12, ScreenshotSlotToastPanel starts at point.X + 8, and ScreenshotCursorBadge starts at point.X + 4. The last two are also centred vertically on the pointer's Y plus ScreenshotSlotIndicatorOffsetY. None of these calculations considers how large the overlay is, so the result is only good while there happens to be room on the preferred side.

That matters because these markers carry information rather than just decorate the pointer. The dot previews the picked colour, and the badge and toast carry slot text. A centred icon that is half cut off at a border still tells the user where the pointer is. A marker that sits wholly beside the pointer can vanish completely, and then what it was meant to say is lost.

A concrete case is an overlay 1920 wide with the eyedropper at X = 1912. Today the dot gets a left of 1926 and is entirely outside. With the new rule, 1926 plus the width of 10 does not fit in 1920, so the dot is reflected to 1912 - 14 - 10 = 1888 and spans 1888 to 1898. The 24-wide icon starts at 1900, so the gap of 2 between icon and dot is the same as on the right-hand side. At X = 960 both the old and the new calculation give 974.

The toast shows the partial version of the same problem. If its measured width is 90 and the pointer is at X = 1850, it now spans 1858 to 1948 and loses its last 28 units, which is probably text. Reflected, it spans 1752 to 1842, again 8 away from the pointer. The width comes from Measure and DesiredSize, which are already called just before placement, so the decision can use the real size of the current text without any further layout work.

The simplest alternative is to clamp each marker to the overlay. I decide against that as the first choice, because clamping pulls the marker onto the pointer. At X = 1912 a clamped dot would span 1910 to 1920 and lie across the pointer column. For an eyedropper that is a bad place to be, since the pixel under the pointer is probably the one being sampled. Reflecting around the pointer keeps the distance intact, and clamping remains only as the last resort when neither side has room.

One formula covers all three markers and both axes. The preferred start is the pointer plus the offset, and the reflected start is the pointer minus the offset minus the length. A negative offset works too. For the dot at Y = 5, the preferred top is -7, which is cut off by the top border, and the reflected top for a dot as tall as it is wide is 5 + 12 - 10 = 7, so it appears just below. For the badge and toast the vertical offset already includes minus half the height, and reflecting it moves their centre from one side of the pointer's Y to the other. Were ScreenshotSlotIndicatorOffsetY zero, both candidates would coincide and the clamp would settle it.

I resolve each axis separately. In the upper right corner the dot then changes sides both horizontally and vertically, while along the right border alone only the horizontal side changes. The badge and toast are also decided individually, since their widths differ. A wide toast may move left while a narrow badge still fits on the right. That is acceptable to me, because both stay legible, and forcing them onto one side would move a badge that has no need to move.

The pointer can lie outside the overlay, for instance on another monitor if the overlay covers just one. Clamping in that situation would leave a badge stuck to the border while the pointer is somewhere else, which would be a new oddity. So if the pointer coordinate on an axis is below zero or beyond the extent, the preferred position is returned, exactly as today. The same applies when the extent is zero, which is what ActualWidth reports before the first layout pass.

For the extent I use the actual size of OverlayCanvas, because the point these methods receive is in overlay coordinates. What still has to be checked is that the markers' parent canvas shares its origin and size with OverlayCanvas. That is probably so, given that the same point is handed straight to Canvas.SetLeft and Canvas.SetTop. If the overlay spans several monitors, only its outer borders count, not the seams between screens.

Nothing changes for callers. The mouse handling still calls UpdateToolCursorPosition with the last pointer position and ShowScreenshotSlotToast with its text, and neither signature is touched. The placement depends only on the current point, size and extent, so there is no extra state to reset. If the overlay is resized while the pointer rests, the markers are corrected at the next position update, which is also when their position is refreshed today.

The comments next to these calculations state the offsets as though they always held, so they have to say that the side can change. The overview at the top of the file should mention the behaviour as well, because it describes how the visuals are positioned.

A test should pin the per-axis calculation, since it is pure arithmetic. The boundary deserves precision: with an extent of 1920, an offset of 14 and a length of 10, a pointer at 1896 ends exactly at 1920 and must stay right with 1910, while 1897 must give 1873. Further cases are a pointer at -5, which keeps the plain offset and gives 9, an extent of zero, and a marker longer than the extent, which must start at 0 so that the beginning of its text is what remains readable.

@@ -5,7 +5,9 @@
  * visual's visibility, size and colors, then positions it at _lastPointerPositionInOverlay.
  * UpdateToolCursorPosition sends a new pointer point to every position updater, and each updater
  * returns early while its visual is collapsed. SetWindowCursor repeats the native-cursor override
- * checks from the top of UpdateToolCursorVisual and caches the last applied cursor. The remaining
+ * checks from the top of UpdateToolCursorVisual and caches the last applied cursor. The eyedropper
+ * dot, the slot badge and the slot toast sit beside the pointer and change sides near the overlay
+ * edges, so they stay readable there. The remaining
  * helpers filter radial style hits, sample eyedropper colors, pick contrasting colors and classify
  * tools for Escape and middle-button moves.
  */
@@ -404,8 +406,8 @@
             return;
         }
 
-        // The icon and dot sizes are reset on every call. The icon is centered on the pointer, and
-        // the dot sits 14 to the right and 12 above it.
+        // The icon and dot sizes are reset on every call. The icon is centered on the pointer. The
+        // dot normally sits 14 to the right and 12 above it, and changes sides at the overlay edges.
         EyedropperCursorIcon.Width = 24d;
         EyedropperCursorIcon.Height = 24d;
         EyedropperCursorPreviewDot.Width = 10d;
@@ -413,8 +415,12 @@
 
         Canvas.SetLeft(EyedropperCursorIcon, point.X - EyedropperCursorIcon.Width / 2d);
         Canvas.SetTop(EyedropperCursorIcon, point.Y - EyedropperCursorIcon.Height / 2d);
-        Canvas.SetLeft(EyedropperCursorPreviewDot, point.X + 14d);
-        Canvas.SetTop(EyedropperCursorPreviewDot, point.Y - 12d);
+        PlaceBesidePointer(
+            EyedropperCursorPreviewDot,
+            point,
+            14d,
+            -12d,
+            new Size(EyedropperCursorPreviewDot.Width, EyedropperCursorPreviewDot.Height));
     }
 
     private void UpdateEyedropperSampleFromCursor()
@@ -510,13 +516,18 @@
     {
         // The toast is positioned whenever it is visible, even if the badge is hidden. Both are
         // vertically centered on the pointer's Y plus ScreenshotSlotIndicatorOffsetY. The toast
-        // starts 8 to the right of the pointer and the badge starts 4 to the right.
+        // starts 8 to the right of the pointer and the badge starts 4 to the right. Where that
+        // would leave the overlay, each one moves to the opposite side of the pointer on its own.
         if (ScreenshotSlotToastPanel.Visibility == Visibility.Visible)
         {
             ScreenshotSlotToastPanel.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             var toastSize = ScreenshotSlotToastPanel.DesiredSize;
-            Canvas.SetLeft(ScreenshotSlotToastPanel, point.X + 8d);
-            Canvas.SetTop(ScreenshotSlotToastPanel, point.Y + ScreenshotSlotIndicatorOffsetY - toastSize.Height / 2d);
+            PlaceBesidePointer(
+                ScreenshotSlotToastPanel,
+                point,
+                8d,
+                ScreenshotSlotIndicatorOffsetY - toastSize.Height / 2d,
+                toastSize);
         }
 
         if (ScreenshotCursorBadge.Visibility != Visibility.Visible)
@@ -526,9 +537,49 @@
 
         ScreenshotCursorBadge.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         var badgeSize = ScreenshotCursorBadge.DesiredSize;
-        Canvas.SetLeft(ScreenshotCursorBadge, point.X + 4d);
-        Canvas.SetTop(ScreenshotCursorBadge, point.Y + ScreenshotSlotIndicatorOffsetY - badgeSize.Height / 2d);
-    }
+        PlaceBesidePointer(
+            ScreenshotCursorBadge,
+            point,
+            4d,
+            ScreenshotSlotIndicatorOffsetY - badgeSize.Height / 2d,
+            badgeSize);
+    }
+
+    /// <summary>
+    /// Places an element at the given offset from the pointer. Each axis is resolved separately, so
+    /// in a corner the element can change sides horizontally and vertically at once.
+    /// </summary>
+    private void PlaceBesidePointer(UIElement element, Point point, double offsetX, double offsetY, Size size)
+    {
+        Canvas.SetLeft(element, ResolveBesidePointerStart(point.X, offsetX, size.Width, OverlayCanvas.ActualWidth));
+        Canvas.SetTop(element, ResolveBesidePointerStart(point.Y, offsetY, size.Height, OverlayCanvas.ActualHeight));
+    }
+
+    private static double ResolveBesidePointerStart(double pointer, double offset, double length, double extent)
+    {
+        var preferred = pointer + offset;
+        // The extent is zero before the first layout pass. A pointer outside the overlay keeps the
+        // plain offset, so the element does not stick to an edge the pointer has already left.
+        if (extent <= 0d || pointer < 0d || pointer > extent || FitsInExtent(preferred, length, extent))
+        {
+            return preferred;
+        }
+
+        // Mirroring around the pointer keeps the same distance to it. For example, a length of 10
+        // at offset 14 with the pointer at 1912 of 1920 starts at 1888 instead of 1926.
+        var mirrored = pointer - offset - length;
+        if (FitsInExtent(mirrored, length, extent))
+        {
+            return mirrored;
+        }
+
+        // Neither side has room, so the element is pushed inside. One that is longer than the
+        // extent starts at 0, which keeps its beginning visible.
+        return Math.Max(0d, Math.Min(preferred, extent - length));
+    }
+
+    private static bool FitsInExtent(double start, double length, double extent) =>
+        start >= 0d && start + length <= extent;
 
     private void ShowScreenshotSlotToast(string text)
     {
